The methods that list a worker's dependents are hard to follow and to change safely. The pending-workflow list declares a dozen query variables up front, builds a long join chain inline and unpacks a user record for every row without using it. The approved and completed lists each repeat the same row-to-contract loop. Rework this so that reading dependent rows is expressed once per source table and the pending work item selection stands on its own, apart from the event and result handling. Callers must notice nothing: same entries, order, filters, errors and method signatures.

I start with what these methods are for. Each of them produces a SDSPersonDependentListDC, and the interesting part is which rows go in and in what order. In the present code that part is buried. In getPendingWorkflowListCore the reader passes a block of null declarations for six data sources and five ranges, then a long run of query construction, and only then reaches the loop that produces the entries.

The construction itself is mostly repetition. The version, workflow and user tables are each attached with the same four steps: addDataSource, relations(true), fetchMode(0), joinMode(0). Each range takes two statements and its own variable, declared far above where it is used. Someone who wants to check the filter has to match names like templateNameRange and userIdRange back to their tables by hand, which is where a mistake slips in during a later change.

The loop carries dead weight too. For every row it fetches the UserInfo buffer, substitutes a null-cursor Common when it is absent, checks the type and casts or creates a UserInfo. The loop then goes on to look up the ESS record and never takes a field from that buffer. The join to UserInfo matters, because it restricts which work items come back, but the per-row unpacking contributes nothing to the list.

The other two list methods have a smaller version of the same problem. getApprovedListCore and getCompletedDependentListCore both walk MPDependents with NextRec, map each row through newFromTableRecord and append it. The two loops are identical. The completed list then has a third loop of the same shape for MPDependentsEss, differing only in using newFromTableEssRecord. A rule about how a row becomes an entry therefore has two homes for one table.

My plan is to take out the pieces that have a clear input and output. The query becomes a private static method that takes the workflow type name and the user id and returns the finished Query. The loops become two private static methods, one per table, that take the target list and a buffer whose selection is already set up. A small fourth method attaches a table by its defined relations with the two mode settings.

I consider moving the whole body of each Core method into a reader and leaving only the event handling behind. I decide against it, because the company switch and the where clauses differ between the methods and are short enough to read where they stand. Moving them would touch far more lines without removing any repetition. The append methods leave the selection with the caller, so the approved list keeps its join to the worker and the completed list keeps its plain filter on the Worker field.

One generic append method with a mapper delegate would also cover both tables. I prefer two plain ones. The buffers are different types with different mapping functions, and a delegate parameter would save a handful of lines while making the call harder to read. Two methods that each name their mapper say exactly which table goes through which mapping, and that distinction is the one worth protecting.

In the query method I put the ranges directly on the data source variable in hand. Today the element type, template name and user id ranges go through query.dataSourceTable with the table id. Each of those tables is added exactly once in this query, so that lookup should resolve to the same data source that addDataSource has just returned. Working on the variable drops the lookup and keeps each filter next to its table.

The values and the order of the joins have to stay put. The status filter is still Pending, the reference table is still the id of MPDependentsEss, the element type is still the value 0, and the element link still uses 65534 against SourceId. Cross-company reading stays switched on. I keep refTableId as an int local before it is boxed for SysQuery.value, so the value handed over has the same type as now.

Take a worker whose alias resolves to the user id "user1". Now, the present lines add a range on the UserInfo id field with the value for "user1", and the new method adds the same range. When the user id is empty, the present lines join UserInfo and add no range. The new method does the same, because the join is outside the condition and only the range is inside it. Both cases select the same work items as today.

For the completed list, take a worker with two MPDependents rows A and B and one qualifying ESS row C. The present loops append A, B, then C. After the rework the first append call runs to the end of MPDependents before the ESS search is even issued, so the list is again A, B, C. With no rows in either table both append calls do nothing, and the constructed empty list is returned rather than null.

Timing of failures deserves a look. The check that throws the AIF fault and the resolution of the user id both stay ahead of the query construction, so an error from either still comes first. The append calls sit inside the same company block as the loops they replace, so rows are still fetched while the switch is in force. An exception from a fetch or a mapper still travels out through the same surrounding handling.

Other parts of the class call the Core methods directly with their present argument lists, so I leave every signature alone, including the trailing flag. All four new methods are private, so they add nothing to the public surface. Since the class is partial I choose descriptive names, but it still has to be checked that no other part declares the same ones with the same parameters. The comments that explain the joins move with the code they describe.

Tests should pin down the results rather than the new structure. For the completed list: two approved rows followed by one ESS row, in that order, and an empty list for a worker with neither. For the pending list: an item with its work item id set on the contract, an item with another status or another reference table left out, and the two user id cases above. An approved-list case with one joined dependent would cover the shared append method from its second caller.

@@ -35,7 +35,6 @@
             // same object, so both delegates share one argument set.
             XppPrePostArgs e = default;
             SDSPersonDependentListDC dependentList;
-            SDSPersonDependentDC dependent;
             MPDependents dependents;
             // Declared outside the try so the finally block can dispose it even when the query
             // throws.
@@ -65,7 +64,6 @@
                     }
                 }
                 dependentList = SDSPersonDependentListDC.construct();
-                dependent = null;
                 dependents = new MPDependents();
                 worker = new HcmWorker();
                 // Truncation is repeated here because when ead is not set, the arguments have not
@@ -85,14 +83,9 @@
                     // worker.RecId with MPDependents.Worker, the other compares worker.RecId with
                     // _workerRecid. Together they tie each dependent to the requested worker.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(dependents, MPDependents.__k_Worker_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")), new valueNode(_workerRecid), 18), 13), worker);
-                    // Each fetched row becomes one SDSPersonDependentDC appended in fetch order.
                     // If no rows match, an empty list from construct() is returned rather than
                     // null.
-                    while (dependents.NextRec())
-                    {
-                        dependent = SDSPersonDependentDC.newFromTableRecord(dependents);
-                        dependentList.addPersonDependentList(dependent);
-                    }
+                    appendDependents(dependentList, dependents);
                     result = dependentList;
                 }
 
@@ -204,7 +197,6 @@
                     }
                 }
                 SDSPersonDependentListDC dependentList = SDSPersonDependentListDC.construct();
-                SDSPersonDependentDC dependent = null;
                 MPDependents dependents = new MPDependents();
                 MPDependentsEss dependentsEss = new MPDependentsEss();
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
@@ -216,11 +208,7 @@
                     // This reads dependents by their Worker field only, with no join, so rows are
                     // returned even without a matching HcmWorker record.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dependents, MPDependents.__k_Worker_ID), new valueNode(_workerRecid), 18), dependents);
-                    while (dependents.NextRec())
-                    {
-                        dependent = SDSPersonDependentDC.newFromTableRecord(dependents);
-                        dependentList.addPersonDependentList(dependent);
-                    }
+                    appendDependents(dependentList, dependents);
                     // The second pass over MPDependentsEss appends to the same list after all
                     // MPDependents entries. Callers get completed rows first, then ESS rows.
                     dependentsEss.Search(dependentsEss.__tablehandle());
@@ -228,13 +216,7 @@
                     // MPDependentRecid against 0, and Worker against _workerRecid. All three must
                     // hold together for a row to be included.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dependentsEss, MPDependentsEss.__k_ApprovalStatus_ID), new valueNode(9), 19), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dependentsEss, MPDependentsEss.__k_MPDependentRecid_ID), new valueNode(0), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(dependentsEss, MPDependentsEss.__k_Worker_ID), new valueNode(_workerRecid), 18), 13), dependentsEss);
-                    while (dependentsEss.NextRec())
-                    {
-                        // ESS rows are mapped with newFromTableEssRecord rather than
-                        // newFromTableRecord, because they come from a different table.
-                        dependent = SDSPersonDependentDC.newFromTableEssRecord(dependentsEss);
-                        dependentList.addPersonDependentList(dependent);
-                    }
+                    appendEssDependents(dependentList, dependentsEss);
                     result = dependentList;
                 }
 
@@ -460,7 +442,6 @@
                 SDSPersonDependentDC dependent = null;
                 MPDependentsEss dependentsEss = new MPDependentsEss();
                 WorkflowWorkItemTable workItem = new WorkflowWorkItemTable();
-                UserInfo userInfo = new UserInfo();
                 string userId = PredefinedFunctions.GetNullString();
                 // The template name the workflow must match, truncated to the WorkflowTypeName
                 // length.
@@ -470,22 +451,8 @@
                 SDSUserInfo sdsUserInfo = SDSUserInfo.findByWorker(_workerRecid, false);
                 string networkAlias = EdtHelper.GetEdtStringTruncated(sdsUserInfo.AXUserId, "NetworkAlias");
                 string networkDomain = EdtHelper.GetEdtStringTruncated(sdsUserInfo.domainName(), "NetworkDomain");
-                // The table id of MPDependentsEss. Work items are kept only when their RefTableId
-                // equals this value, so each surviving item points at an ESS record.
-                int refTableId = MPDependentsEss.__k_MPDependentsEssId;
                 Query query = null;
                 QueryRun queryRun = null;
-                QueryBuildDataSource workItemDataSource = null;
-                QueryBuildDataSource elementLinkDataSource = null;
-                QueryBuildDataSource elementDataSource = null;
-                QueryBuildDataSource versionDataSource = null;
-                QueryBuildDataSource workflowDataSource = null;
-                QueryBuildDataSource userInfoDataSource = null;
-                QueryBuildRange statusRange = null;
-                QueryBuildRange templateNameRange = null;
-                QueryBuildRange elementTypeRange = null;
-                QueryBuildRange userIdRange = null;
-                QueryBuildRange refTableIdRange = null;
                 // An empty workflow type name raises an AIF fault of type
                 // ParameterValidationError, with label text in the caller's language.
                 if (!TrueFalseHelper.TrueFalse(workflowTypeName))
@@ -498,56 +465,7 @@
                 {
                     userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(networkAlias, networkDomain), "UserId");
                 }
-                query = (Query)new Query().VerifyKernelClass();
-                // Cross-company is enabled so that work items from every company the session can
-                // read are included.
-                query.allowCrossCompany(true);
-                workItemDataSource = query.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
-                // Only work items whose status is Pending are selected.
-                statusRange = workItemDataSource.addRange(WorkflowWorkItemTable.__k_Status_ID);
-                statusRange.value(SysQuery.value((object)WorkflowWorkItemStatus.Pending));
-                refTableIdRange = workItemDataSource.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
-                refTableIdRange.value(SysQuery.value((object)refTableId));
-                // Each work item is joined to its workflow element through ElementId. The element
-                // type is then restricted with a range on WorkflowElementTable.
-                elementDataSource = workItemDataSource.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
-                elementDataSource.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
-                elementDataSource.joinMode(0);
-                elementDataSource.fetchMode(0);
-                elementTypeRange = query.dataSourceTable(WorkflowElementTable.__k_WorkflowElementTableId).addRange(WorkflowElementTable.__k_ElementType_ID);
-                elementTypeRange.value(SysQuery.value((object)(WorkflowElementType)0));
-                elementLinkDataSource = elementDataSource.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
-                // The element link is tied to the element through a link whose first field id is
-                // given as a number, with SourceId on the link side.
-                elementLinkDataSource.addLink(65534, WorkflowElementLinkTable.__k_SourceId_ID);
-                elementLinkDataSource.fetchMode(0);
-                elementLinkDataSource.joinMode(0);
-                // The version and workflow tables are joined by their defined relations, so no
-                // explicit field pairs are given here.
-                versionDataSource = elementLinkDataSource.addDataSource(WorkflowVersionTable.__k_WorkflowVersionTableId);
-                versionDataSource.relations(true);
-                versionDataSource.fetchMode(0);
-                versionDataSource.joinMode(0);
-                workflowDataSource = versionDataSource.addDataSource(WorkflowTable.__k_WorkflowTableId);
-                workflowDataSource.relations(true);
-                workflowDataSource.fetchMode(0);
-                workflowDataSource.joinMode(0);
-                // This restricts the workflow chain to the template name in workflowTypeName.
-                templateNameRange = query.dataSourceTable(WorkflowTable.__k_WorkflowTableId).addRange(WorkflowTable.__k_TemplateName_ID);
-                templateNameRange.value(SysQuery.value((object)workflowTypeName));
-                // UserInfo is joined to the work item through the defined relation. The join
-                // always applies, even when no user id range follows.
-                userInfoDataSource = workItemDataSource.addDataSource(UserInfo.__k_UserInfoId);
-                userInfoDataSource.relations(true);
-                userInfoDataSource.fetchMode(0);
-                userInfoDataSource.joinMode(0);
-                // Without a resolved user id, pending items for every user are returned, not just
-                // this worker's.
-                if (!string.IsNullOrEmpty(userId))
-                {
-                    userIdRange = query.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
-                    userIdRange.value(SysQuery.value((object)userId));
-                }
+                query = buildPendingWorkItemQuery(workflowTypeName, userId);
                 // The QueryRun is created from the built query. Each next() call yields one joined
                 // combination of work item and user.
                 queryRun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
@@ -569,23 +487,6 @@
                     {
                         workItem = new WorkflowWorkItemTable();
                         ((Common)workItem).SetNullCursor();
-                    }
-                    // The UserInfo buffer is unpacked in the same way as the work item, with a
-                    // null-cursor buffer when it is absent.
-                    Common userInfoRecord = queryRun.get(UserInfo.__k_UserInfoId);
-                    if (userInfoRecord == null)
-                    {
-                        userInfoRecord = new Common();
-                        userInfoRecord.SetNullCursor();
-                    }
-                    if (userInfoRecord.GetType() != typeof(Common))
-                    {
-                        userInfo = (UserInfo)userInfoRecord.GetMapTable();
-                    }
-                    else
-                    {
-                        userInfo = new UserInfo();
-                        ((Common)userInfo).SetNullCursor();
                     }
                     ((Common)dependentsEss).Find(dependentsEss.__tablehandle());
                     ((Common)dependentsEss).FirstOnly();
@@ -632,6 +533,80 @@
         }
 
 
+
+        /// <summary>
+        /// Fetches every remaining row of an already selected MPDependents buffer and appends one
+        /// contract per row to dependentList, in fetch order.
+        /// </summary>
+        private static void appendDependents(SDSPersonDependentListDC dependentList, MPDependents dependents)
+        {
+            while (dependents.NextRec())
+            {
+                dependentList.addPersonDependentList(SDSPersonDependentDC.newFromTableRecord(dependents));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an MPDependentsEss buffer. ESS rows come from a different table, so
+        /// they are mapped with newFromTableEssRecord.
+        /// </summary>
+        private static void appendEssDependents(SDSPersonDependentListDC dependentList, MPDependentsEss dependentsEss)
+        {
+            while (dependentsEss.NextRec())
+            {
+                dependentList.addPersonDependentList(SDSPersonDependentDC.newFromTableEssRecord(dependentsEss));
+            }
+        }
+
+        /// <summary>
+        /// Builds the cross-company query for pending work items that point at MPDependentsEss
+        /// records and whose workflow has the template name workflowTypeName. With an empty userId
+        /// no user range is added, so pending items for every user are returned.
+        /// </summary>
+        private static Query buildPendingWorkItemQuery(string workflowTypeName, string userId)
+        {
+            // Work items are kept only when their RefTableId equals this table id.
+            int refTableId = MPDependentsEss.__k_MPDependentsEssId;
+            Query query = (Query)new Query().VerifyKernelClass();
+            query.allowCrossCompany(true);
+            QueryBuildDataSource workItemDataSource = query.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
+            workItemDataSource.addRange(WorkflowWorkItemTable.__k_Status_ID).value(SysQuery.value((object)WorkflowWorkItemStatus.Pending));
+            workItemDataSource.addRange(WorkflowWorkItemTable.__k_RefTableId_ID).value(SysQuery.value((object)refTableId));
+            // Each work item is joined to its workflow element through ElementId.
+            QueryBuildDataSource elementDataSource = workItemDataSource.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
+            elementDataSource.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
+            elementDataSource.joinMode(0);
+            elementDataSource.fetchMode(0);
+            elementDataSource.addRange(WorkflowElementTable.__k_ElementType_ID).value(SysQuery.value((object)(WorkflowElementType)0));
+            // The element link is tied to the element through a link whose first field id is
+            // given as a number, with SourceId on the link side.
+            QueryBuildDataSource elementLinkDataSource = elementDataSource.addDataSource(WorkflowElementLinkTable.__k_WorkflowElementLinkTableId);
+            elementLinkDataSource.addLink(65534, WorkflowElementLinkTable.__k_SourceId_ID);
+            elementLinkDataSource.fetchMode(0);
+            elementLinkDataSource.joinMode(0);
+            QueryBuildDataSource versionDataSource = addRelatedDataSource(elementLinkDataSource, WorkflowVersionTable.__k_WorkflowVersionTableId);
+            QueryBuildDataSource workflowDataSource = addRelatedDataSource(versionDataSource, WorkflowTable.__k_WorkflowTableId);
+            workflowDataSource.addRange(WorkflowTable.__k_TemplateName_ID).value(SysQuery.value((object)workflowTypeName));
+            // The join to UserInfo always applies, even when no user id range follows.
+            QueryBuildDataSource userInfoDataSource = addRelatedDataSource(workItemDataSource, UserInfo.__k_UserInfoId);
+            if (!string.IsNullOrEmpty(userId))
+            {
+                userInfoDataSource.addRange(UserInfo.__k_id_ID).value(SysQuery.value((object)userId));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Joins a table to parent by its defined relations, so no explicit field pairs are given.
+        /// </summary>
+        private static QueryBuildDataSource addRelatedDataSource(QueryBuildDataSource parent, int tableId)
+        {
+            QueryBuildDataSource related = parent.addDataSource(tableId);
+            related.relations(true);
+            related.fetchMode(0);
+            related.joinMode(0);
+            return related;
+        }
 
       /// <summary>
       /// Static pre-event delegate for getApprovedList. It is shared by all instances, and when
